An order record tells callers that it is partially filled, but not how far. They have to work out for themselves what is still open, what that is worth at the limit price, and which share is done. The fill totals are cumulative, so the quantity, price and fee executed between two records of one order are also left to each caller, where rounding noise and stale records slip in easily. The order should answer these questions itself. Comparing records of different orders should fail with an argument error. Existing members and the JSON shape must stay as they are.

The only thing the order works out about its own fills today is IsPartialFilled, which is true when Status is Active and CumulativeQuantity is above zero. That is a yes or no answer. An order with 0.5 of 2 filled and an order with 1.9 of 2 filled look the same through it, although a trading program treats them very differently. Everything finer has to be derived from Quantity, CumulativeQuantity and CumulativeValue by whoever holds the record.

There are two separate questions behind this. The first concerns a single record: how much is still open, what it is worth, and what share is done. The second concerns two successive records of the same order: what has been executed in between. The second exists because cumulative_quantity and cumulative_value are running totals, so no single record says how large the latest execution is or at what price it happens.

The second question is the one most easily answered wrongly. Take a record with a total of 0.5 and a value of 50, followed by one with a total of 1.25 and a value of 126.5. The overall average in the later record is 126.5 / 1.25, which is 101.2. The part executed in between is 0.75 for a value of 76.5, so its price is 102. A caller who books the new part at the overall average is off by 0.8 per unit.

Under the present lines, the caller gets IsPartialFilled as true for both records if they are Active, and does the rest by hand. With the new members, and an ordered quantity of 2 at a limit price of 103, the later record gives a RemainingQuantity of 0.75, a RemainingValue of 77.25 and a FilledRatio of 0.625. GetFilledQuantitySince with the earlier record gives 0.75, and GetFillPriceSince gives 102.

All these numbers are doubles, and plain subtraction leaks binary noise. For an ordered 0.3 with 0.1 filled, 0.3 - 0.1 yields 0.19999999999999998. A remaining quantity is likely to be used as the size of a replacement order, where such a tail is a nuisance. I therefore do the subtraction in decimal, inside one private helper, and convert back, which gives 0.2. The properties stay double, because changing their type would break code that reads them.

The conversion to decimal has a price that I accept. It keeps about 15 significant digits, and it throws an OverflowException for NaN, infinity or magnitudes beyond the decimal range. Order quantities, values and fees should be far inside that range, and I would rather see a failure for a nonsensical number than pass it on as a quantity. Only the new members go through this helper, so reading the existing ones carries no new risk.

Missing data needs care, because Price and Quantity are not nullable and an absent key leaves 0. For the value of the open part, a limit price of 0 would produce 0, which reads as though nothing were at stake. RemainingValue is therefore null unless Price is above zero. FilledRatio is null unless Quantity is above zero, which also avoids dividing by zero. This suits a type that already uses null for values that are not known.

RemainingQuantity is different: I keep it a plain double that never drops below zero. A record without an ordered quantity gives 0, and so does one whose total exceeds the ordered quantity. The null FilledRatio still lets a caller tell the first case from a completed order. I also considered falling back to the ordered value when the quantity is missing, but a fill at a better price would then look incomplete, so null is the more honest answer.

None of the new properties looks at Status. An order that ends with only part of it filled still has an unfilled remainder, and a caller who wants to resubmit it needs exactly that number. Whether the remainder is still working in the market is a separate matter that Status already answers. IsPartialFilled keeps its expression, so it is still false for anything that is not Active.

For two records, I take the earlier one as an argument instead of remembering it inside the order. The order is a mapped record, and hidden history would make its answers depend on how the object came to exist. Passing null means there is no earlier record, so the whole total counts as new. That makes the first record a caller sees work through the same call as all later ones.

Records can also arrive in the wrong order. If the supposed earlier record has the higher total, the difference is negative, and GetFilledQuantitySince returns 0 instead of a negative execution. The price is then null, and the fee is 0, because both depend on that quantity first. Identical records behave the same way, so a repeated message is not booked twice. The price is also null when the value has not grown, since a price of 0 would be misleading.

The fee is not clamped in the same way. A maker rebate could probably make the cumulative fee fall while the quantity rises, and cutting that off at zero would hide money the account receives. For this reason the subtraction helper returns a signed result, and only the quantity and value calculations apply Math.Max. I do not offer an effective fee rate, because a fee charged in one currency cannot simply be divided by a value expressed in another.

Subtracting the totals of two unrelated orders produces a plausible but meaningless number, so I compare the Id values and throw an ArgumentException when they differ. All three comparison methods go through GetFilledQuantitySince, which puts the check in one place. Two records that both lack an Id pass as equal, and I leave it so, since there is nothing to tell them apart. The new properties carry JsonIgnore, so serialized orders keep their present shape. If CryptoComOrderBase already has members with these names, the compiler would warn, and that still has to be checked.

Tests should pin down the 0.5 to 1.25 example with its quantity of 0.75 and price of 102, and the 0.3 and 0.1 case returning exactly 0.2. They should also cover a missing quantity, a missing limit price, a null earlier record, swapped records, a falling fee alongside a rising quantity, and differing Id values. A last test should serialize an order and confirm that none of the computed names appear in the JSON.

@@ -4,6 +4,9 @@
  * UTC DateTime values only when read, while execution instructions stay a raw string array that
  * IsPostOnly searches. Status, order type and time in force are nullable, so a record lacking them
  * leaves null, and IsPartialFilled then reads false instead of failing.
+ * Fill progress is derived from the totals of the record itself or, for the part executed between
+ * two records of one order, from the difference of their totals. It is computed on every read and
+ * never written to JSON.
  */
 using CryptoComVendor.API.Enums;
 using Newtonsoft.Json;
@@ -49,6 +52,9 @@
             set => triggerPrice = value;
         }
 
+        /// <summary>
+        /// Not nullable: a record without a limit price keeps 0, and RemainingValue is then null.
+        /// </summary>
         [JsonProperty("limit_price")]
         public double Price {
             get => price;
@@ -73,6 +79,10 @@
             set => takerFeeRate = value;
         }
 
+        /// <summary>
+        /// Ordered quantity; a missing key leaves 0, so FilledRatio has nothing to measure against
+        /// and is null.
+        /// </summary>
         [JsonProperty("quantity")]
         public double Quantity {
             get => quantity;
@@ -133,7 +143,8 @@
         }
 
         /// <summary>
-        /// Quantity filled so far; IsPartialFilled tests it against zero.
+        /// Quantity filled so far, not the size of the latest fill; IsPartialFilled tests it against
+        /// zero, and GetFilledQuantitySince gives the growth between two records.
         /// </summary>
         [JsonProperty("cumulative_quantity")]
         public double CumulativeQuantity {
@@ -141,6 +152,9 @@
             set => cumulativeQuantity = value;
         }
 
+        /// <summary>
+        /// Value filled so far, a running total like CumulativeQuantity.
+        /// </summary>
         [JsonProperty("cumulative_value")]
         public double CumulativeValue {
             get => cumulativeValue;
@@ -191,6 +205,73 @@
         /// </summary>
         [JsonIgnore]
         public bool IsPartialFilled => Status == CryptoComOrderStatus.Active && CumulativeQuantity > 0;
+
+        /// <summary>
+        /// Unfilled part of the ordered quantity whatever the status, e.g. 1.5 with 0.5 of 2 filled;
+        /// never negative, so a record without an ordered quantity gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public double RemainingQuantity => Math.Max(Subtract(Quantity, CumulativeQuantity), 0);
+
+        /// <summary>
+        /// RemainingQuantity valued at the limit price; null when the record has no limit price.
+        /// </summary>
+        [JsonIgnore]
+        public double? RemainingValue => Price > 0 ? RemainingQuantity * Price : null;
+
+        /// <summary>
+        /// Filled share of the ordered quantity from 0 to 1; null when the ordered quantity is
+        /// unknown.
+        /// </summary>
+        [JsonIgnore]
+        public double? FilledRatio => Quantity > 0 ? Math.Min(CumulativeQuantity / Quantity, 1) : null;
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Quantity executed between an earlier record of this order and this one, e.g. 0.75 when
+        /// the total went from 0.5 to 1.25. With null the whole total counts as new; a record that
+        /// is not really earlier gives 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">The record belongs to another order.</exception>
+        public double GetFilledQuantitySince(CryptoComOrder previous) {
+            if (previous != null && previous.Id != Id) {
+                throw new ArgumentException($"Order {previous.Id} is not an earlier record of order {Id}.", nameof(previous));
+            }
+            return Math.Max(Subtract(CumulativeQuantity, previous?.CumulativeQuantity ?? 0), 0);
+        }
+
+        /// <summary>
+        /// Average price of only the part executed since the earlier record, unlike AveragePrice,
+        /// which covers the whole order; null when neither quantity nor value allows a price.
+        /// </summary>
+        /// <exception cref="ArgumentException">The record belongs to another order.</exception>
+        public double? GetFillPriceSince(CryptoComOrder previous) {
+            double filledQuantity = GetFilledQuantitySince(previous);
+            double filledValue = Math.Max(Subtract(CumulativeValue, previous?.CumulativeValue ?? 0), 0);
+            if (filledQuantity == 0 || filledValue == 0) {
+                return null;
+            }
+            return filledValue / filledQuantity;
+        }
+
+        /// <summary>
+        /// Fee charged for the part executed since the earlier record, in FeeCurrency; negative when
+        /// the total fee fell, and 0 when nothing was executed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The record belongs to another order.</exception>
+        public double GetFeeSince(CryptoComOrder previous) {
+            if (GetFilledQuantitySince(previous) == 0) {
+                return 0;
+            }
+            return Subtract(CumulativeFee, previous?.CumulativeFee ?? 0);
+        }
+
+        /// <summary>
+        /// Subtracts in decimal, because 0.3 - 0.1 in double gives 0.19999999999999998, not 0.2.
+        /// </summary>
+        private static double Subtract(double total, double part) {
+            return (double)((decimal)total - (decimal)part);
+        }
         #endregion
         #region Fields
         private string accountId;
